The library service preferences object is shared by several parts of the add-in, yet nothing is told when one of its values changes. Anything that depends on the service URL, a timeout, the availability mode or the two display flags has to read it again at the right moment or act on an old value. Make all seven preferences announce real changes through the platform's standard property change notification. Assigning the value already held should stay silent. Code that assigns several preferences together must be able to have them announced only once all are in place. Existing reads and assignments keep working as they do.

LibraryServicePrefs is a plain bucket today. Every setter I care about ends in a bare assignment to its private field, for example LibSvcRequestTimeOut storing value in _LibSvcRequestTimeOut, and the class declares no base type or interface. A value can therefore change without any trace. The only way to learn that it changed is to read the property again and compare.

That matters because the object is not private to one screen. I know that the service controller copies the three timeouts and OpenManagedTable into it one after another, and that the module turns LibSvcAvailabilityMode into a 1 or 0 result. A reader like that is correct only if it happens to ask after the last write, and nothing in the bucket helps it to know when that is.

The natural contract is INotifyPropertyChanged from System.ComponentModel. It carries the property name, it is what WPF bindings already look for, and a non-visual listener can subscribe just as easily. A home-made event with its own argument type would say the same thing, and every binding would need an adapter, so I see no gain in inventing one.

All seven setters need the same three steps: compare, store, announce. Writing them out seven times invites one of them to drift, so I put them in one private generic method, SetPreference, which takes the field by reference, the new value and the property name. The names come from nameof, so a later rename of a property cannot leave a stale string behind.

The comparison uses EqualityComparer<T>.Default, which covers the string, the ints, the bools and AvailabilityMode without special cases. Suppose the request timeout holds 30000. Under the present setter, assigning 30000 stores it again and assigning 60000 stores the new number, and the two look identical from outside. With the new setter the first assignment returns early and raises nothing, while the second stores 60000 and raises one PropertyChanged naming LibSvcRequestTimeOut. The getter returns the same number as before in both cases.

Plain notification has a trap for this particular class. The URL and the timeouts are used together, but they are assigned one at a time. A listener that reacts to LibSvcDefaultURL by contacting the service could run while the timeouts for the new service are still the old ones. Raising an event in the middle of such a sequence is arguably worse than raising none, because it invites work on a half-filled set.

So I add BeginUpdate and EndUpdate. While an update is open, SetPreference still stores each value at once but only records the name of what changed. When the outermost EndUpdate runs, it raises one event for each recorded name, in the order in which the preferences first changed. Take a URL assigned first and then an authentication timeout going from 30000 to 45000 inside one update: the listener for the URL already reads 45000. Without an update around them, it would still read 30000 at that point.

The alternative I considered is a single method that takes all seven values and raises everything at the end. It forces each caller to supply preferences that it does not mean to touch, and it grows a parameter whenever the bucket grows. A depth counter leaves the existing property assignments exactly as they are written, and a caller that wants grouping only wraps them. Reads during an open update return the new values immediately, which matters if the caller tests the service with the new URL before closing the group.

I use a counter and not a flag because a method that groups its own assignments may be called from another one that does the same. With a flag, the inner EndUpdate would release the outer group too early. With the counter, only the return to zero releases anything. An EndUpdate without a BeginUpdate is a programming mistake; letting the counter go negative would disturb every later notification, so it throws InvalidOperationException instead. The caller has to put EndUpdate in a finally block, since a group left open keeps announcements back for good, and the comment on BeginUpdate says so.

A few edge cases need a decision. A preference assigned twice inside one update is announced once, because the pending list holds each name only once. A preference that is changed and then put back to its earlier value inside the update is still announced. Suppressing that would mean remembering the old values as well, and a listener that reads the property again simply finds what it had. EndUpdate copies and clears the pending list before it raises anything, so a handler that assigns a preference or opens an update of its own does not disturb the loop.

The early return that stands ahead of the URL assignment stays where it is, so a call that leaves there neither stores nor announces anything. I also leave the timeouts unvalidated: which numbers are acceptable is a separate question, and rejecting some of them here would change what existing assignments do. Code that never subscribes keeps its present results, because the event is raised through a null-conditional call and the stored values are the same.

Notifications arrive on whichever thread makes the assignment. A subscriber that touches controls directly probably has to switch to the UI thread itself if the service is checked in the background, which still has to be checked when the first subscriber is written. The counter and the pending list are not locked either, so one update should be opened and closed by one thread. The other thing a subscriber must remember is to unsubscribe if it lives for less time than the preferences object does, since the event holds a reference to it.

Tests should pin down that each of the seven properties raises exactly one event with its own name on a real change and none on an equal value. They should also check that a group of two changes stays silent until EndUpdate and that the first handler then sees both new values. Nested groups should release only at the outermost end, a repeated assignment should yield one announcement, and an unmatched EndUpdate should throw. One further case should have a handler assign another preference during the release, to prove that this second change is announced as well.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace TeltaTro.MelsaNex.LibraryServices
 	{
         /// <summary>
         /// This class is the bucket for all Library Service preferences.
         /// </summary>
-        public class LibraryServicePrefs
+        public class LibraryServicePrefs : INotifyPropertyChanged
 		{
 			//private Strings
 			private string _LibSvcDefaultURL;
@@ -28,6 +32,20 @@
 			/// Whether library should be opened once downloaded
 			/// </summary>
 			private bool _OpenManagedTable;
+
+			/// <summary>
+			/// Number of BeginUpdate calls still waiting for their EndUpdate
+			/// </summary>
+			private int _UpdateDepth;
+			/// <summary>
+			/// Names of preferences changed during an open update, in order of first change
+			/// </summary>
+			private readonly List<string> _PendingChanges = new List<string>();
+
+			/// <summary>
+			/// Raised with the property name after a preference takes a different value
+			/// </summary>
+			public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
             /// Sets default values
@@ -59,7 +77,7 @@
                         return;
                     }
 
-                    _LibSvcDefaultURL = value;
+                    SetPreference(ref _LibSvcDefaultURL, value, nameof(LibSvcDefaultURL));
                 }
             }
             /// <summary>
@@ -68,7 +86,7 @@
             public int LibSvcAuthenticationTimeOut
             {
                 get { return _LibSvcAuthenticationTimeOut; }
-                set { _LibSvcAuthenticationTimeOut = value; }
+                set { SetPreference(ref _LibSvcAuthenticationTimeOut, value, nameof(LibSvcAuthenticationTimeOut)); }
             }
 
             /// <summary>
@@ -77,7 +95,7 @@
             public int LibSvcGetCapabilitiesTimeOut
             {
                 get { return _LibSvcGetCapabilitiesTimeOut; }
-                set { _LibSvcGetCapabilitiesTimeOut = value; }
+                set { SetPreference(ref _LibSvcGetCapabilitiesTimeOut, value, nameof(LibSvcGetCapabilitiesTimeOut)); }
             }
 
             /// <summary>
@@ -86,7 +104,7 @@
             public int LibSvcRequestTimeOut
             {
                 get { return _LibSvcRequestTimeOut; }
-                set { _LibSvcRequestTimeOut = value; }
+                set { SetPreference(ref _LibSvcRequestTimeOut, value, nameof(LibSvcRequestTimeOut)); }
             }
 
             /// <summary>
@@ -95,7 +113,7 @@
             public AvailabilityMode LibSvcAvailabilityMode
             {
                 get { return _LibSvcAvailabilityMode; }
-                set { _LibSvcAvailabilityMode = value; }
+                set { SetPreference(ref _LibSvcAvailabilityMode, value, nameof(LibSvcAvailabilityMode)); }
             }
 
             /// <summary>
@@ -105,7 +123,7 @@
             public bool ViewMetadataOfManagedTable
             {
                 get {return _ViewMetadataOfManagedTable;}
-                set {_ViewMetadataOfManagedTable = value;}
+                set { SetPreference(ref _ViewMetadataOfManagedTable, value, nameof(ViewMetadataOfManagedTable)); }
             }
 
             /// <summary>
@@ -114,7 +132,62 @@
             public bool OpenManagedTable
             {
                 get { return _OpenManagedTable; }
-                set { _OpenManagedTable = value; }
+                set { SetPreference(ref _OpenManagedTable, value, nameof(OpenManagedTable)); }
+            }
+
+            /// <summary>
+            /// Holds back change notifications while several preferences are assigned together.
+            /// Calls may be nested; put the matching EndUpdate in a finally block.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                _UpdateDepth++;
+            }
+
+            /// <summary>
+            /// Closes an update. The outermost call announces every preference changed meanwhile.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (_UpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                _UpdateDepth--;
+                if (_UpdateDepth > 0)
+                {
+                    return;
+                }
+
+                // Handlers may assign preferences themselves, so work on a copy.
+                string[] changed = _PendingChanges.ToArray();
+                _PendingChanges.Clear();
+                foreach (string preference in changed)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(preference));
+                }
+            }
+
+            /// <summary>
+            /// Stores a preference and announces it, or records it if an update is open
+            /// </summary>
+            private void SetPreference<T>(ref T field, T value, string preference)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                if (_UpdateDepth == 0)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(preference));
+                }
+                else if (!_PendingChanges.Contains(preference))
+                {
+                    _PendingChanges.Add(preference);
+                }
             }
         }
 	}
